Blog posts can only be listed one month at a time, so a yearly archive page has to walk the months and join the results itself. Callers should be able to ask for a blog's whole year at once, without existing providers having to change.

The only blog listing on IClubProvider is Blog_GetAllPostsByMonth, which needs a blog ID, a year and a month. Anyone who wants a year has to write the twelve-step loop and the joining of lists again. With blog 7 and 2009, a caller today must ask for (7, 2009, 1), then (7, 2009, 2), and so on up to 12. With the new call, Blog_GetAllPostsByYear(7, 2009) makes those same twelve requests and hands back one list.

The obvious move is another member on the interface, but MySqlDataProvider implements IClubProvider and would stop compiling until it supplied a body. A default body inside the interface would need a recent language version and runtime, and I don't want to assume either. An extension method in the Spaces namespace avoids both problems: any object typed as IClubProvider gets the year listing, and the contract keeps exactly the members it has. The price is twelve provider calls instead of one, probably twelve queries. For an archive page I accept that, and I say so in the comment so nobody calls it in a tight loop unaware.

Order needs to be stated too. The months run from January to December, and within a month I leave the posts as the provider returns them, because the interface promises no sorting. If a provider lists newest first within a month, the year is therefore not newest first overall. An empty month simply adds nothing. I rely on the monthly call returning a list and not null; a null would make AddRange throw. That is probably how the MySQL provider behaves, but it still has to be checked. I also assume months are numbered from 1, which fits the year and month being plain ints.

A test with a stub provider should pin down that months 1 through 12 are each requested once, in that order, with the blog ID and year passed through unchanged. It should also check that posts from January and December come back in that sequence, and that a year with no posts gives an empty list. The comment on the monthly call should point to the yearly one, since someone reading the interface would otherwise not find it.

@@ -65,7 +65,8 @@
         void Bbs_UpdateUserForumConfig(BBS.UserForumConfig ufc);
         /// <summary>
         /// Takes the year and month as separate ints and returns WeblogPost items rather than forum
-        /// types.
+        /// types. ClubProviderExtensions.Blog_GetAllPostsByYear covers a whole year through this
+        /// call.
         /// </summary>
         List<WeblogPost> Blog_GetAllPostsByMonth(int blogID, int Year, int Month);
         int Club_CreateForum(Club.ClubForum forum);
@@ -91,4 +92,24 @@
         List<Club.ApplyJoin> Club_GetMyInvitation(int clubID, string account, bool isJoined);
         List<Club.ClubMember> Club_SearchMembers(Club.ClubMemberQuery query);
     }
+
+    /// <summary>
+    /// Listings built on IClubProvider calls, so implementers have nothing extra to supply.
+    /// </summary>
+    public static class ClubProviderExtensions
+    {
+        /// <summary>
+        /// Joins the posts of all twelve months, January first, keeping the provider's order
+        /// within each month. Makes one provider call per month.
+        /// </summary>
+        public static List<WeblogPost> Blog_GetAllPostsByYear(this IClubProvider provider, int blogID, int Year)
+        {
+            List<WeblogPost> posts = new List<WeblogPost>();
+            for (int month = 1; month <= 12; month++)
+            {
+                posts.AddRange(provider.Blog_GetAllPostsByMonth(blogID, Year, month));
+            }
+            return posts;
+        }
+    }
 }
